Rebuilding face thumbnails is a one-way operation. The command reports that it cannot be undone, and its Undo and Redo do nothing. Once it succeeds, the previous thumbs database is deleted and every face and person now points at the regenerated thumbnails, with no way back if the result looks wrong.

There is also a hole in the failure path. When the rebuild fails after people have been repointed, faces get their old thumbnail ids back but people keep the new ones. Those people then point at unrelated thumbnails in the restored database.

The rebuild should be undoable and redoable, and a failed run should leave people untouched as well as faces.

The command regenerates every face thumbnail into a new thumbs database. It works in four stages: it takes a backup of the live file under `dbLocationOriginal`, deletes the live file, pages through all faces, and then copies each matched face's new thumbnail id onto its person. On success it deletes the backup. `CanUndo` returns false, and `Undo` and `Redo` return completed tasks. After a successful run the old database is gone, and so is any record of which ids the faces and people used to have. A user who runs it and sees the reported face/person mismatches has no way back.

The second problem sits in the catch. `faceThumbnailRestores` holds one closure per face, and the catch replays them and copies the backup file back. People get no such closure. The person stage runs `scope.SaveChangesAsync()` and then `changeTracker.PublishChangesToDataProvider()`. If the save succeeds and the publish throws, the catch puts faces back on their old ids and restores the old file, but people keep the ids from the discarded store.

Here is an example. Face 7 had thumbnail 40 and gets new thumbnail 3, and person 2 used thumbnail 40. After that failure, face 7 is back on 40 but person 2 stays on 3. In the restored file, 3 is whatever thumbnail held that id before, so it is a real mismatch.

The thumbnail ids only make sense together with the database file they came from. That means undo cannot be done by rewriting ids alone. It has to swap the file and the ids together. So on success I keep two snapshots beside the live file. The pre-rebuild backup is copied to a `.undo` name and the rebuilt live file to a `.redo` name, both derived from `DbContextFactory.ThumbsDatabaseFilename` in `DbFolderPath`.

I do not leave the backup sitting under `dbLocationOriginal`. That name is the factory's plain thumbs filename and the factory probably treats it specially, so the existing clean-up delete of it stays. Undo replaces the live file with the `.undo` snapshot and replays the restores. Redo replaces it with the `.redo` snapshot and replays a matching set of "apply" closures that put the new ids back.

For the ids I reuse the closure pattern the file already uses. Each face already gets a restore closure capturing `restoreFaceId` and `originalThumbnailId`. I add a sibling closure recorded right after `SaveThumbnail`, capturing `thumbnail.Id` as it stands then, which sets the face back to the new id. In the person stage, before `person.ThumbnailId` is overwritten, I record a restore closure with the person's old id and an apply closure with `face.ThumbnailId`.

Capturing with `var` keeps me away from declaring the id types in a new class. The assignments in the closures mirror assignments that already compile: `face.ThumbnailId = thumbnail.Id` and `person.ThumbnailId = face.ThumbnailId`. Storing ids in a small record type would force me to commit to nullable or non-nullable types I cannot confirm from here.

The person restores also go into the catch. The replay loop now runs over the face restores followed by the person restores, in the same single scope and save. If the failure happens during face batches, the person list is still empty and nothing changes. If it happens after the person save, person 2 goes back to 40 together with face 7.

Undo and Redo share one private switching routine. It does the following:
- stops jobs the same way `Execute` does, through `Task.Run` and `StopJobs`;
- checks that the snapshot still exists;
- deletes the live file, returning false with a warning if that fails, like `Execute`'s early return;
- copies the snapshot in;
- replays the closures in one `DbContextScopeFactory.Create()` scope and saves, then publishes;
- restarts jobs in a finally.

If something throws before the id save has gone through, the routine puts the other snapshot back as the live file. Before the switch the live file is the same content as that other snapshot, so faces and people keep matching. If the save already went through and only publishing failed, the ids now belong to the new file, so the file stays and the switch counts as done. Reverting the file at that point would recreate exactly the mismatch I am trying to remove.

State is kept in fields. `hasExecuted` is reset in `Execute` once the snapshot paths are set, and set only after both snapshots are written and `undoActions`/`redoActions` are assigned. `isUndone` flips only when a switch reports success. `liveDbLocation` remembers the live path for later calls.

`CanUndo` answers true only when the command has executed, is not currently undone, and the `.undo` snapshot is still on disk. `Undo` does nothing unless it could run, and `Redo` does nothing unless the command is currently undone, so stray calls stay harmless as they are today.

Snapshot creation sits in its own try inside the success path, after the person stage. If copying either snapshot fails, that is logged and the rebuild still stands; `hasExecuted` simply stays false, so undo is not offered. I deliberately do not let that failure fall into the outer catch. That catch would roll back a rebuild that actually succeeded, only because an optional copy failed.

The order matters too. Snapshots are copied while `dbLocationOriginal` still exists, and only afterwards does the existing clean-up delete it. Any failure up to that point therefore still has the backup to restore from.

Undo may run long after `Execute`, and faces or people can be deleted in between. `faceService.Find` probably returns null for a missing id, and as written the restore closure would throw on null and abort the whole switch. So the restore and apply closures skip entities that no longer exist. This also changes the existing face restore used by the catch. During a failed rebuild all those faces still exist, so its behaviour there is unchanged.

There is a limitation I am accepting and documenting in the field comment. Thumbnails created by background jobs between the rebuild and an undo or redo live only in the file being replaced, so they are lost with it. Faces created in that window are not covered by the recorded closures. Avoiding that would need an id translation between two stores, which this command has no way to build. Keeping the window short is reasonable, since undo is normally used right after a command.

The stale-snapshot case is handled by a small helper that deletes the target if present and then copies. It mirrors the existing "delete leftover backup before `File.Copy`" logic, so a second `Execute` overwrites old snapshots instead of throwing.

The header comment and the `CanUndo` summary describe the old behaviour ("Undo is not offered", only per-face restores), so both are updated.

A test should pin down several things:
- After a successful run, `CanUndo` is true.
- `Undo` leaves face 7 and person 2 on 40 with the `.undo` content live.
- `Redo` brings both back to 3.
- A failure injected into the person publish step leaves person 2 on 40.
- A missing snapshot makes `Undo` a no-op that keeps the live file.
- A face deleted after `Execute` does not stop the undo.

@@ -3,8 +3,10 @@
  * new thumbnails. Execute stops background jobs and copies the thumbs database to a backup path.
  * It then deletes the live file, applies migrations and records which face each person's thumbnail
  * came from. Next it pages through all faces, regenerating and saving thumbnails, and finally
- * copies each matched face's new thumbnail id onto its person. On failure it replays the recorded
- * per-face restores and copies the backup file back, and the finally block restarts jobs once the
+ * copies each matched face's new thumbnail id onto its person. On success it keeps a snapshot of
+ * the database from before and after the rebuild so Undo and Redo can switch between them together
+ * with the face and person thumbnail ids. On failure it replays the recorded per-face and
+ * per-person restores and copies the backup file back, and the finally block restarts jobs once the
  * outer try is entered.
  */
 using EntityFrameworkCore.DbContextScope;
@@ -40,6 +42,21 @@
         private IPeopleService peopleService;
         private IThumbnailService thumbnailService;
 
+        /// <summary>
+        /// Set only after a successful Execute has kept both snapshots of the thumbs database:
+        /// undoSnapshotLocation holds the database from before the rebuild and redoSnapshotLocation
+        /// the rebuilt one. undoActions and redoActions put faces and people on the thumbnail ids of
+        /// the matching snapshot. Thumbnails created by background jobs between Execute and an
+        /// Undo or Redo live only in the file being replaced and are lost with it.
+        /// </summary>
+        private bool hasExecuted;
+        private bool isUndone;
+        private string liveDbLocation;
+        private string undoSnapshotLocation;
+        private string redoSnapshotLocation;
+        private List<Action<IEntityChangeTracker>> undoActions = new List<Action<IEntityChangeTracker>>();
+        private List<Action<IEntityChangeTracker>> redoActions = new List<Action<IEntityChangeTracker>>();
+
 
         public RebuildFaceThumbnailsCommand() : base() {
             jobsService = MvvmCross.Mvx.IoCProvider.Resolve<IBackgroundJobManagerService>();
@@ -51,10 +68,11 @@
 
 
         /// <summary>
-        /// Undo is not offered, so Undo and Redo below do nothing.
+        /// Undo is offered once Execute has succeeded and kept its snapshots, as long as the
+        /// rebuild is not already undone and the pre-rebuild snapshot is still on disk.
         /// </summary>
         public override Task<bool> CanUndo() {
-            return Task.FromResult(false);
+            return Task.FromResult(hasExecuted && !isUndone && File.Exists(undoSnapshotLocation));
         }
 
         public override async Task Execute() {
@@ -75,8 +93,19 @@
                 // copy taken before the live file is deleted and restored from on failure.
                 var dbLocation = Path.Combine(dbContextFactory.DbFolderPath, DbContextFactory.ThumbsDatabaseFilenameHack);
                 var dbLocationOriginal = Path.Combine(dbContextFactory.DbFolderPath, DbContextFactory.ThumbsDatabaseFilename);
+                // Snapshots kept after a successful rebuild for Undo and Redo.
+                liveDbLocation = dbLocation;
+                undoSnapshotLocation = Path.Combine(dbContextFactory.DbFolderPath, DbContextFactory.ThumbsDatabaseFilename + ".undo");
+                redoSnapshotLocation = Path.Combine(dbContextFactory.DbFolderPath, DbContextFactory.ThumbsDatabaseFilename + ".redo");
+                hasExecuted = false;
+                isUndone = false;
                 // Puts each processed face back on the thumbnail id it had before regeneration.
                 List<Action<IEntityChangeTracker>> faceThumbnailRestores = new List<Action<IEntityChangeTracker>>();
+                // Puts each processed face on its regenerated thumbnail id again, used by Redo.
+                List<Action<IEntityChangeTracker>> faceThumbnailApplies = new List<Action<IEntityChangeTracker>>();
+                // The same pair for people whose thumbnail follows one of their faces.
+                List<Action<IEntityChangeTracker>> personThumbnailRestores = new List<Action<IEntityChangeTracker>>();
+                List<Action<IEntityChangeTracker>> personThumbnailApplies = new List<Action<IEntityChangeTracker>>();
 
                 try {
                     // A leftover backup is removed first because File.Copy without overwrite
@@ -153,12 +182,32 @@
                                     var originalThumbnailId = face.ThumbnailId;
                                     faceThumbnailRestores.Add(tracker => {
                                         var restoreFace = faceService.Find(restoreFaceId);
+
+                                        // Undo may run after the face was deleted
+                                        if (restoreFace == null) {
+                                            return;
+                                        }
+
                                         restoreFace.ThumbnailId = originalThumbnailId;
                                         faceService.Update(restoreFace);
                                         tracker.AddModifiedFace(restoreFace);
                                     });
                                     await thumbnailService.SaveThumbnail(thumbnail);
 
+                                    // Redo puts the face back on the thumbnail saved above.
+                                    var newThumbnailId = thumbnail.Id;
+                                    faceThumbnailApplies.Add(tracker => {
+                                        var applyFace = faceService.Find(restoreFaceId);
+
+                                        if (applyFace == null) {
+                                            return;
+                                        }
+
+                                        applyFace.ThumbnailId = newThumbnailId;
+                                        faceService.Update(applyFace);
+                                        tracker.AddModifiedFace(applyFace);
+                                    });
+
                                     face.ThumbnailId = thumbnail.Id;
                                     faceService.Update(face);
                                     changeTracker.AddModifiedFace(face);
@@ -184,6 +233,34 @@
                             var person = peopleService.Find(thumbnail.PersonId);
                             var face = faceService.Find(thumbnail.GetFaceId());
 
+                            // Recorded before the change so the catch and Undo can put the person
+                            // back, and Redo can repeat it.
+                            var restorePersonId = person.Id;
+                            var originalPersonThumbnailId = person.ThumbnailId;
+                            var newPersonThumbnailId = face.ThumbnailId;
+                            personThumbnailRestores.Add(tracker => {
+                                var restorePerson = peopleService.Find(restorePersonId);
+
+                                if (restorePerson == null) {
+                                    return;
+                                }
+
+                                restorePerson.ThumbnailId = originalPersonThumbnailId;
+                                peopleService.Update(restorePerson);
+                                tracker.AddModifiedPerson(restorePerson);
+                            });
+                            personThumbnailApplies.Add(tracker => {
+                                var applyPerson = peopleService.Find(restorePersonId);
+
+                                if (applyPerson == null) {
+                                    return;
+                                }
+
+                                applyPerson.ThumbnailId = newPersonThumbnailId;
+                                peopleService.Update(applyPerson);
+                                tracker.AddModifiedPerson(applyPerson);
+                            });
+
                             person.ThumbnailId = face.ThumbnailId;
 
                             changeTracker.AddModifiedPerson(person);
@@ -192,6 +269,19 @@
 
                         await scope.SaveChangesAsync();
                         await changeTracker.PublishChangesToDataProvider();
+                    }
+
+                    // Keep both versions of the thumbs database so the rebuild can be undone and
+                    // redone; if either copy fails the rebuild still stands but cannot be undone.
+                    try {
+                        ReplaceFile(dbLocationOriginal, undoSnapshotLocation);
+                        ReplaceFile(dbLocation, redoSnapshotLocation);
+
+                        undoActions = faceThumbnailRestores.Concat(personThumbnailRestores).ToList();
+                        redoActions = faceThumbnailApplies.Concat(personThumbnailApplies).ToList();
+                        hasExecuted = true;
+                    } catch (Exception ex4) {
+                        logger.Error(ex4, "Unable to keep the thumbs database snapshots, the face thumbnail rebuild cannot be undone");
                     }
 
                     // Clean up
@@ -199,14 +289,15 @@
                 } catch (Exception ex) {
                     logger.Error(ex, "Error while rebuilding face thumbnails");
 
-                    // Faces saved in earlier batches point at ids from the discarded store
+                    // Faces saved in earlier batches, and people if their save went through, point
+                    // at ids from the discarded store
                     try {
                         // All restores share one scope and one save; if they fail, the error is
                         // logged and the file copy below is still attempted.
                         IEntityChangeTracker restoreTracker = MvvmCross.Mvx.IoCProvider.Resolve<IEntityChangeTracker>();
 
                         using (var scope = DbContextScopeFactory.Create()) {
-                            foreach (var restore in faceThumbnailRestores) {
+                            foreach (var restore in faceThumbnailRestores.Concat(personThumbnailRestores)) {
                                 restore(restoreTracker);
                             }
 
@@ -235,12 +326,100 @@
             }
         }
 
-        public override Task Redo() {
-            return Task.CompletedTask;
-        }
-
-        public override Task Undo() {
-            return Task.CompletedTask;
+        public override async Task Redo() {
+            if (!hasExecuted || !isUndone) {
+                return;
+            }
+
+            if (await SwitchThumbnailDatabase(redoSnapshotLocation, undoSnapshotLocation, redoActions, "redo")) {
+                isUndone = false;
+            }
+        }
+
+        public override async Task Undo() {
+            if (!hasExecuted || isUndone) {
+                return;
+            }
+
+            if (await SwitchThumbnailDatabase(undoSnapshotLocation, redoSnapshotLocation, undoActions, "undo")) {
+                isUndone = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the live thumbs database with one of the snapshots kept by Execute and points
+        /// faces and people at the thumbnail ids stored in that snapshot. Jobs are stopped for the
+        /// switch and restarted afterwards. fallbackLocation holds the same content as the live
+        /// file before the switch and is put back if the switch fails before the ids are saved.
+        /// Returns whether faces and people now follow the snapshot.
+        /// </summary>
+        private async Task<bool> SwitchThumbnailDatabase(string snapshotLocation, string fallbackLocation, List<Action<IEntityChangeTracker>> thumbnailUpdates, string operation) {
+            await Task.Run(async () => {
+                await StopJobs();
+            });
+
+            var idsSaved = false;
+
+            try {
+                if (!File.Exists(snapshotLocation)) {
+                    logger.Warn($"Unable to {operation} the face thumbnail rebuild because the thumbs database snapshot no longer exists");
+                    return false;
+                }
+
+                if (!IOUtilities.DeleteFile(liveDbLocation, 5)) {
+                    logger.Warn($"Unable to delete thumbs database while attempting to {operation} the face thumbnail rebuild");
+                    return false;
+                }
+
+                File.Copy(snapshotLocation, liveDbLocation);
+
+                IEntityChangeTracker changeTracker = MvvmCross.Mvx.IoCProvider.Resolve<IEntityChangeTracker>();
+
+                using (var scope = DbContextScopeFactory.Create()) {
+                    foreach (var update in thumbnailUpdates) {
+                        update(changeTracker);
+                    }
+
+                    await scope.SaveChangesAsync();
+                }
+
+                idsSaved = true;
+                await changeTracker.PublishChangesToDataProvider();
+
+                return true;
+            } catch (Exception ex) {
+                logger.Error(ex, $"Error while attempting to {operation} the face thumbnail rebuild");
+
+                if (idsSaved) {
+                    // Faces and people already point into the snapshot, so it stays live
+                    return true;
+                }
+
+                // The ids were not changed, so the previous file has to come back
+                try {
+                    IOUtilities.DeleteFile(liveDbLocation, 5);
+                    File.Copy(fallbackLocation, liveDbLocation);
+                } catch (Exception ex2) {
+                    logger.Error(ex2, $"Error while putting the thumbs database back after a failed {operation}");
+                }
+
+                return false;
+            } finally {
+                // Restart the background jobs
+                jobsService.Start();
+            }
+        }
+
+        /// <summary>
+        /// Copies source over target, removing a leftover target first because File.Copy without
+        /// overwrite throws when the target already exists.
+        /// </summary>
+        private static void ReplaceFile(string source, string target) {
+            if (File.Exists(target)) {
+                IOUtilities.DeleteFile(target, 5);
+            }
+
+            File.Copy(source, target);
         }
 
         /// <summary>
